The loopback site in the UI test support can only answer with what lies in the example site folder: a page that exists comes back as 200 and anything else as an empty 404. Tests that want to see how the tool behaves when the site refuses, fails or is busy on a given page have nowhere to turn except adding stub files. Tests should be able to tell the local site, for any path, which status and body to answer with. They should also be able to put the path back to its normal file. Every other answer must stay exactly as it is today.

Today the accept loop in LocalSite handles each request the same way. It takes the second word of the request line, cuts off the query string and trims the slashes, and combines the result with the site folder. A folder gets its index.html. The status line is then decided by File.Exists alone: "200 OK" with the file's bytes, or "404 Not Found" with an empty body. A test has no hook into that decision, so the only failures it can ever see are the 404 for a missing file and a refused connection when the server is disposed.

That matters for a scraping tool. Servers answer 500, 503 and similar when they are overloaded or when they push back on a visitor, and the form's reaction to those pages (log text, whether it stops, whether it moves on) cannot be exercised against the local copy of the site. Adding a stub file does not help, because a file can only ever produce a 200.

I want a per-path override on LocalSite. A test says "answer this path with this status and this body", and later, if it wants, "serve the file again". Because Tool exposes Server as a public field, tests reach it as tool.Server without any change to Tool. That suits the existing usage, where tests already read tool.Server.Requests.

The override needs a key, and I want it to follow the rule the loop already applies to files. So I pull the normalisation into one static helper, Key, which splits off the query string and trims slashes. Serve and Restore run their path argument through it, and so does the loop with the request target. Then "/category/machinery", "category/machinery/" and "/category/machinery?page=2" all name the same entry, just as they name the same file now. If Serve stored the raw string and the loop compared against the normalised target, a leading slash would quietly make an override never fire. That is the easiest mistake to make here.

The overrides live in a dictionary from that key to a small nested Reply class holding the status and the body bytes. I avoid a value tuple so the code does not depend on the runtime offering one; a tiny class fits the plain style of the file. The dictionary is written from the test thread and read from the server's own accept thread. Every touch therefore takes a lock on the dictionary. The loop copies the entry out under the lock and builds the answer outside it.

The loop now resolves the key once and looks up a reply. Only then does it fall back to the file: status becomes reply?.Status, else 200 or 404 by File.Exists, and body becomes reply?.Body, else the file bytes or an empty array. The rest of the answer path is untouched. The 300 ms sleep, the visitor=1 Set-Cookie, the Content-Type, Connection: close, Requests++ and the LastCookie capture all happen before or after that choice exactly as they do now. An overridden page therefore still counts as a request and still sets the cookie. A test comparing Requests before and after an action keeps working when the page it targets is overridden.

The status line needs a reason phrase for arbitrary numbers. I considered letting the caller pass the phrase. That pushes protocol trivia into every test, and the phrases the file writes today are fixed text anyway. Instead a Reason helper special-cases 200 as "OK", because splitting the enum name would give "O K". For other numbers it takes the HttpStatusCode name, when the enum defines that number, and puts a space before each capital letter. 404 becomes NotFound and then "Not Found", which is exactly the text the file writes today. A number the enum does not define gets "Unknown". Browsers act on the number and not the phrase, so that fallback is harmless. The point of the 200 and 404 cases is that unchanged pages get byte-for-byte the same head as before.

Take the request "GET /category/machinery HTTP/1.1". Under the present lines and under the new ones with no override, the key is "category/machinery". The folder exists, so index.html is served with "HTTP/1.1 200 OK" and its length. After tool.Server.Serve("/category/machinery", 503, "busy"), the same request gets "HTTP/1.1 503 Service Unavailable", "Content-Length: 4" and the body "busy", still after the delay and still with the cookie. Take a second request, "GET /nothing/here". With no override and no file it gives "HTTP/1.1 404 Not Found" and Content-Length 0, both before and after the change.

The body is given as a string and encoded as UTF-8, matching the charset the head already declares. A null body is treated as empty, and Serve(path, 500) with the default empty body gives a bare error page. A 200 override works too, which lets a test invent a page that has no file at all. That is a side benefit, not the aim. The head stays ASCII-encoded; Reason only produces ASCII letters and spaces.

Restore removes the entry, so the path answers from the folder again. A test can then check that the tool recovers, for instance that a retry after a 503 reaches the real page. Serve called twice on the same path simply replaces the earlier answer. Restore on a path that was never overridden does nothing, because Dictionary.Remove returns false rather than throwing.

Overrides do not need clearing between tests. Each Tool creates its own LocalSite, so a new test starts with an empty dictionary, and Dispose still only stops the listener. Tests run one at a time under the assembly attribute, and AxBrowser.SiteRoots is repointed to the new server's root in every Tool constructor. So a stale override cannot leak into the next test through the shared site-root table either.

The comments need to follow. The file's opening description and the summary on LocalSite both describe the server as a plain copy of the site. The loop's comment on path mapping now also governs override keys. I extend all three so they do not describe behaviour the server no longer has exclusively. The using for System.Collections.Generic comes in for the dictionary.

A test built on this would open a category page after overriding it with 503 and assert that the request was counted, and that the log or the page text reflects the failure. A second test would Restore the path, reload, and assert that the real page text is back. A third would check that a query string on the request still hits the override.

@@ -5,9 +5,12 @@
  * and at LocalSite. It then writes a session file with zero intervals, starts the form and pumps
  * Windows messages until BtnProses is enabled. Tests read the form's private fields by reflection
  * and answer modal dialogs from a timer. Parallel runs are turned off because those paths and site
- * roots are static, so every Tool shares them.
+ * roots are static, so every Tool shares them. LocalSite can also answer any path with a status and
+ * body that a test chooses in place of the site's file, so tests can reach error pages and restore
+ * the real page afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,7 +28,8 @@
 namespace Obsalin.Tests
 {
     /// <summary>A local copy of the site (stubs/example/site) on a loopback port; each answer is a little late,
-    /// sets a cookie, and the last request's Cookie header is kept. Plain sockets on one thread of its own.</summary>
+    /// sets a cookie, and the last request's Cookie header is kept. Plain sockets on one thread of its own.
+    /// Serve makes a path answer with a chosen status and body instead of its file; Restore undoes it.</summary>
     public sealed class LocalSite : IDisposable
     {
         /// <summary>
@@ -40,6 +44,22 @@
         /// action to tell whether the browser reached the server.
         /// </summary>
         public int Requests { get; private set; }
+
+        /// <summary>
+        /// An answer set by Serve: the status number and the body bytes sent in place of the file.
+        /// </summary>
+        sealed class Reply
+        {
+            public int Status;
+            public byte[] Body;
+        }
+
+        /// <summary>
+        /// Answers set by Serve, keyed by the path as the site folder sees it: no query string and
+        /// no slashes at either end. The accept thread reads it while tests write it, so every use
+        /// takes the lock on it.
+        /// </summary>
+        readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
 
         public LocalSite(string folder)
         {
@@ -69,14 +89,19 @@
                         LastCookie = cookie;
                         Requests++;
                         // The query string is cut off and the slashes are trimmed, so / maps to
-                        // the site folder itself and any folder serves its index.html.
-                        string path = Path.Combine(folder, target.Split('?')[0].Trim('/'));
+                        // the site folder itself and any folder serves its index.html. The same
+                        // key finds an answer set by Serve, which wins over the file.
+                        string key = Key(target);
+                        Reply reply;
+                        lock (replies) replies.TryGetValue(key, out reply);
+                        string path = Path.Combine(folder, key);
                         if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
-                        byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+                        int status = reply?.Status ?? (File.Exists(path) ? 200 : 404);
+                        byte[] body = reply?.Body ?? (File.Exists(path) ? File.ReadAllBytes(path) : new byte[0]);
                         // Every answer sets visitor=1, so after the first page the browser sends
                         // it back. Connection: close matches the using blocks, which close the
                         // socket after each answer.
-                        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(File.Exists(path) ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html; charset=utf-8\r\n" +
+                        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {Reason(status)}\r\nContent-Type: text/html; charset=utf-8\r\n" +
                             $"Set-Cookie: visitor=1; Path=/\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                         Thread.Sleep(300);
                         stream.Write(head, 0, head.Length);
@@ -84,6 +109,43 @@
                     }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// From now on the path is answered with the given status and body instead of the site's
+        /// file, with the same delay, cookie and counting as any other answer. A query string and
+        /// slashes at either end are ignored, as for files, so "/category/machinery" and
+        /// "category/machinery/" name the same page. A null body is sent as an empty one.
+        /// </summary>
+        public void Serve(string path, int status, string body = "")
+        {
+            var reply = new Reply { Status = status, Body = Encoding.UTF8.GetBytes(body ?? "") };
+            lock (replies) replies[Key(path)] = reply;
+        }
+
+        /// <summary>The path is answered from the site folder again, as it was before Serve.</summary>
+        public void Restore(string path)
+        {
+            lock (replies) replies.Remove(Key(path));
+        }
+
+        static string Key(string target) => target.Split('?')[0].Trim('/');
+
+        /// <summary>
+        /// 200 gives OK and 404 gives Not Found, as before Serve existed; other numbers take the
+        /// HttpStatusCode name with a space before each capital, or Unknown when it has none.
+        /// </summary>
+        static string Reason(int status)
+        {
+            if (status == 200) return "OK";
+            string name = Enum.IsDefined(typeof(HttpStatusCode), status) ? ((HttpStatusCode)status).ToString() : "Unknown";
+            var words = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsUpper(c) && words.Length > 0) words.Append(' ');
+                words.Append(c);
+            }
+            return words.ToString();
         }
 
         public void Dispose() => listener.Stop();
